In the merge wizard, going back to the insert/delete screen and pressing Next again ticks every non-deleted line in the row selection. A selection restored from the saved report, or rows the user has unticked, are silently lost, and the full set is then written over the saved selection. Lines the user left out should stay out when that screen is left a second time, even if the choice of kept deletes has moved them to other positions. Lines not seen before should still start ticked, and the first visit should behave as today.

AfterStep2 throws away the row-selection table and builds a fresh one each time it runs. For a line that is not deleted it writes true into column 0, the Include column, without asking what that line held before. The ticks live only in that table, so whatever the user or the saved selection had decided is gone the moment a new DataTable is assigned to `_rowSelectData`.

What hides this on the first visit is the block further down that applies WorkingSelectedRows. It is guarded by `_selectedRowList.Count == 0`, and the comment above it says the saved string is used only while no rows have been picked in this session. AfterStep3 collects the ticked and deleted rows into `_selectedRowList`, so once it has run with anything selected, that guard fails. The second build keeps its blanket true values, and AfterStep3 then saves them to WorkingSelectedRows. The loss is therefore not confined to the screen: the working selection itself is replaced.

Take three lines with keys 1000, 1100 and 1200, none of them deleted, and a selection that leaves out 1100. After the first visit, Include reads True, False, True and the collected list is 0, 2. If the user goes back and presses Next again, the present code writes True, True, True, and the collected list becomes 0, 1, 2. With the new lines, the second build finds the earlier False for 1100 and writes True, False, True, so the list stays 0, 2.

The tempting repair is to relax the guard and apply WorkingSelectedRows on every visit. I do not want that. The string holds positions, and the screen being left is the one where the user chooses which deleted rows to keep. If that choice makes the merged lines longer or shorter, every position after the affected line means something else. The restore block would also need its own care, because it corrects old numbering and that correction must not happen twice.

Carrying the ticks over by Tag has the same weakness, since Tag is just the position in `_newRightFileLines` when the table was built. Suppose the same three lines come back with a deleted line 1050 now at position 1. By position, the False that belonged to 1100 would be matched against 1050, and 1100 would come out ticked at position 2. By content, 1000 is True, 1050 gets its blank value, 1100 is False and 1200 is True, which is what the user asked for.

So I identify a line by its text. GetLineText joins all the cells of the source line with a unit separator character, which is most unlikely to occur in a cell, so different splits of the same characters do not collide. I use the whole source line and not the visible grid cells, because the grid holds only the selected columns. A change of column selection would otherwise make the same line look like a new one.

The table does not hold the whole line, and `_newRightFileLines` may already have been replaced by the time AfterStep2 runs again. For that reason I keep a list of line texts, `_rowSelectLineTexts`, filled right after the table is loaded and in the same order as Tag. The next call can then translate each earlier row to its text without depending on the current preview. An extra hidden column in the table would also work, but the grid code treats columns by name and position, so a private field disturbs less.

Text alone is not unique, because a report can easily contain several blank lines or repeated subtotals. CollectEarlierTicks therefore keeps a queue of ticks per text, and TakeEarlierTick removes one each time that text turns up. With two blank lines of which only the second was unticked, the queue is True, False, and the rebuilt lines receive True and then False. Sharing one value per text would untick both or neither. When a queue is empty or a text is unknown, the answer is true, which is the present default for a line nobody has decided on.

Deleted rows need to stay out of this. They carry an empty string in Include, so bool.TryParse fails on them and they add nothing to any queue, and the building loop asks for an earlier tick only in the branch for lines that are not deleted. Both sides count the same kind of line, so a deleted line that happens to match a live one does not take its tick. A line that was deleted on one visit and is live on the next starts ticked.

On the first call there is no earlier table and no list of texts, so CollectEarlierTicks returns an empty dictionary and every non-deleted line starts as true, exactly as now. The saved-selection block still runs after the table is filled and under the same condition. The one order that matters is that the ticks must be read before `_rowSelectData` is reassigned, which is why the call sits just above that assignment.

One consequence is worth accepting openly. If the user goes further back and picks another sheet, a line whose full text is identical to an unticked one will also start unticked. I think that is reasonable for header or blank lines, and the row still appears in the selection table where it can be ticked again. The handlers in the other part of the form call AfterStep2 without arguments, and its signature does not change, so nothing there has to follow.

A test should drive AfterStep2 twice. It should pin down that an unticked line stays unticked with unchanged lines, that it stays unticked after a kept delete shifts it by one position, that only the right one of two identical lines is left out, and that an unseen line starts ticked. It should also check that leaving every line unticked survives a second visit, and that WorkingSelectedRows is the same after both calls when nothing was altered. The comments at the top of the file and on AfterStep2 mention only the first-pass restore or nothing about ticks at all, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the middle screens of the merge wizard. AfterStep2 reads which deleted rows the user
  * chose to keep and fills the row-selection table from the merged right-file lines, restoring a
- * saved selection on the first pass. It then calls AfterStep3 directly, which turns the ticked
+ * saved selection on the first pass and carrying over the earlier ticks on later passes. It then
+ * calls AfterStep3 directly, which turns the ticked
  * rows into the confirm table with inserted and deleted flags. When the company has a classifier
  * template, AfterStep4 then builds a classification table with per-branch totals from XML fetched
  * from the server. The steps pass state through shared fields such as _deletedRowsToKeep,
@@ -46,9 +47,16 @@
     public partial class MergedReportWizardBaseForm : AutoCloseBaseForm
     {
         /// <summary>
+        /// Full text of each line in _rowSelectData, in Tag order. It is kept because
+        /// _newRightFileLines can hold other lines by the time the table is rebuilt.
+        /// </summary>
+        private List<string> _rowSelectLineTexts;
+
+        /// <summary>
         /// Runs when leaving the insert/delete screen. It records the kept deletes, builds and
         /// binds the row-selection grid, and then runs AfterStep3 at once, so within this path the
-        /// step 3 group is never shown by itself.
+        /// step 3 group is never shown by itself. When the screen is left again, lines that were
+        /// unticked before stay unticked.
         /// </summary>
         private void AfterStep2()
         {
@@ -71,6 +79,9 @@
                     _deletedRowsToKeep.Add(rowTag.RowIndex);
                 }
             }
+
+            // Read before the table is replaced below, because the ticks are held only there.
+            var earlierTicks = CollectEarlierTicks();
 
             // Layout is Include, then one column per selected source column in _selectedColumnList
             // order, then the hidden Tag and Deleted columns.
@@ -105,7 +116,9 @@
                 }
                 else
                 {
-                    newRow[0] = true;
+                    // A line keeps the tick it had on the earlier visit, and a new line starts
+                    // ticked.
+                    newRow[0] = TakeEarlierTick(earlierTicks, GetLineText(row));
                 }
 
                 for (int j = 0; j < row.Length; j++)
@@ -123,9 +136,10 @@
                 _rowSelectData.Rows.Add(newRow);
             }
             _rowSelectData.EndLoadData();
+            _rowSelectLineTexts = _newRightFileLines.Select(line => GetLineText(line)).ToList();
 
             // A saved selection string is used only while no rows have been picked in this
-            // session.
+            // session. After that the ticks carried over above are the selection.
             if (_selectedRowList.Count == 0 && !string.IsNullOrEmpty(WorkingSelectedRows))
             {
                 var selectedRows = MiscUtils.ParseIntSequenceString(WorkingSelectedRows);
@@ -255,6 +269,62 @@
             grpStep5.Visible = false;
 
             AfterStep3();
+        }
+
+        /// <summary>
+        /// Reads the ticks of the current row-selection table, grouped by line text. Positions are
+        /// not used, because a changed choice of kept deletes can move the lines.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> CollectEarlierTicks()
+        {
+            var earlierTicks = new Dictionary<string, Queue<bool>>();
+
+            // On the first visit there is no earlier table to read.
+            if (_rowSelectData == null || _rowSelectLineTexts == null)
+            {
+                return earlierTicks;
+            }
+
+            foreach (var row in _rowSelectData.Rows.Cast<DataRow>())
+            {
+                // Deleted rows have a blank Include value and so no tick to carry over.
+                if (!bool.TryParse(row["Include"].ToString(), out bool isTicked))
+                {
+                    continue;
+                }
+
+                var lineText = _rowSelectLineTexts[int.Parse(row["Tag"].ToString())];
+                if (!earlierTicks.ContainsKey(lineText))
+                {
+                    earlierTicks[lineText] = new Queue<bool>();
+                }
+
+                // Identical lines queue up in line order, so each one gets its own tick back.
+                earlierTicks[lineText].Enqueue(isTicked);
+            }
+
+            return earlierTicks;
+        }
+
+        /// <summary>
+        /// Takes the next earlier tick for the line text, or true when there is none left.
+        /// </summary>
+        private static bool TakeEarlierTick(Dictionary<string, Queue<bool>> earlierTicks, string lineText)
+        {
+            if (earlierTicks.TryGetValue(lineText, out Queue<bool> ticks) && ticks.Count > 0)
+            {
+                return ticks.Dequeue();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins all cells of a line, selected or not, into one text that identifies the line.
+        /// </summary>
+        private static string GetLineText(string[] line)
+        {
+            return string.Join("\u001F", line);
         }
 
         /// <summary>
